Images whose size is limited to their sprite's resolution never cover more than one screen pixel per sprite pixel. On a very dense display a small icon therefore shrinks to a tiny share of the screen, although the layout reserves more room for it and slight blurring would be acceptable.

Let each limited image state how far its sprite may be enlarged beyond its native resolution, both in the inspector and from code, since some of these components are created at runtime. A change during play should take effect. The layout size stays the upper bound, and images that state nothing must look exactly as they do today.

The size limit comes from a single expression. The sprite's size in pixels is divided by the width and height of the UI area, which gives the share of the viewport the sprite fills at native resolution, and `Vector2.Min` then picks the smaller of that and `defaultSizeInViewport` on each axis. The result feeds the two anchors. Nothing in that calculation can be tuned, so the ceiling is always one screen pixel per sprite pixel.

That ceiling is strict where pixels are small. Take a landscape element under landscape tilt, with a UI area of 3840 by 2160, a default size of (0.1, 0.2) and a sprite of 128 by 128. The limit works out at about (0.033, 0.059), both below the default, so the element ends up 128 by 128 pixels although the layout reserves 384 by 432. On a 1920 by 1080 area the same sprite gets about (0.067, 0.119), twice the share on each axis. The denser screen thus shows the icon at half the relative size, which is sharp but hard to see or hit.

What I want is a factor per component that says how many screen pixels one sprite pixel may cover along each axis. It multiplies the sprite size before the division. With a factor of 2 the example above gets a limit of about (0.067, 0.119) and becomes 256 by 256 pixels. With a factor of 4 the limit is about (0.133, 0.237), which exceeds the default on both axes, so `Vector2.Min` returns (0.1, 0.2) and the element takes its full layout size of 384 by 432.

I considered a minimum size expressed as a share of the default size instead. It would also keep icons from vanishing, but it says nothing about image quality: a tiny sprite could be blown up by any amount just because its layout box is large. A factor on the sprite's resolution stays in the terms this component already works in, and it bounds the blurring directly. Switching the component off for small icons is the other way out, and that gives up the bound entirely.

The neutral value is 1, and it has to be the default. Multiplying by 1 leaves the sprite size as it is, so the quotients and the resulting anchors match what they are now. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they also start at 1. A component made with `AddComponent` runs the same initializer.

Values below 1 make no sense here, because they would hold an element under its sprite's own resolution, and zero would collapse it to nothing. I raise anything smaller to 1. The inspector writes the field directly, so `OnValidate` has to do this as well as the property setter. Passing the value as the first argument of `Mathf.Max` also turns NaN into 1, since the comparison fails and the second argument wins. There is no upper bound: a huge factor simply means the layout size always applies.

Access from code matters because the program does create this component with `AddComponent` on an existing object, where nobody gets to fill in an inspector field. A public property covers that. Its setter only stores the value, which keeps it safe to call immediately after creation, before the default size and pivot data have probably been gathered. The resizing stays in the one method that already does it.

Storing the value is not enough by itself, though. The anchors are recalculated only when the sprite differs from `lastSprite` or when the update ID for the UI area and tilt has moved on. If the factor changed while both stayed the same, the element would keep its old size until the next sprite swap or rotation. So I remember the factor last used and compare it in the same condition. Exact float comparison is right here, as I only want to know whether the stored value was replaced. This also catches inspector changes in play mode, which never pass through the setter.

A missing sprite needs no special care. The remembered values are updated before the null check, so a factor changed while there is no sprite is marked as handled without resizing anything. When a sprite arrives it differs from `lastSprite`, and the calculation runs with the factor in force at that moment.

The calculation has two forms, depending on whether the element's orientation matches the device tilt, with width and height exchanged in the second. The factor has to apply to both, and writing it four times into an already long conditional invites a slip. I move the limit into a small method that scales the sprite size once and then divides by the proper sides. The name `currentSizeInViewport` goes too, since the value is a limit and not the element's current size. The class summary and the method comment both promise that the sprite's resolution is never exceeded, so they need the new qualification.

Tests should pin the neutral case first: with factor 1 the example gives 128 by 128 pixels. Then factor 2 should give 256 by 256 and factor 4 the full default size, in both the matching and the exchanged orientation. One case should change the factor while sprite and UI area stay fixed and expect new anchors after the next sizing pass, and another should assign 0.5 and read back 1. The pivot position should hold throughout, because the anchors are still built around `pivotPosInViewport`.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Constrains the RectTransform's size to the Image's sprite's resolution in pixels (the size of the sprite may be larger or smaller after resizing the device's resolution).
 	/// The RectTransform's pivot's position (relative to the entire screen) does not change, only its expansion (size) turns smaller when needed.
+	/// By default, one pixel of the sprite covers at most one pixel of the screen. A larger maximum magnification allows the sprite to be enlarged by that factor,
+	/// but the RectTransform never becomes larger than its default size.
 	/// </summary>
 	public class ImageSizeLimiter : MonoBehaviour
 	{
@@ -23,6 +25,10 @@
 		[SerializeField]
 		private bool belongsToLandscapeUI;
 
+		[SerializeField]
+		[Tooltip("How many screen pixels one pixel of the sprite may cover along each axis (at least 1).")]
+		private float maxMagnification = 1f;
+
 		private static int latestUiAreaAndDeviceTiltCheckID = -1;
 		private static int latestUiAreaAndDeviceTiltUpdateID = -1;
 		private int localUiAreaAndDeviceTiltUpdateID = -2;
@@ -31,9 +37,39 @@
 		private Vector2 pivot;
 		private Vector2 pivotPosInViewport;
 		private Sprite lastSprite;
+		private float lastMaxMagnification;
 
 		private static Rect uiArea;
 		private static bool isDeviceTiltLandscape;
+
+		/// <summary>
+		/// The factor by which the sprite may be enlarged beyond its resolution in pixels. Values below 1 are raised to 1.
+		/// A new value takes effect the next time the size is checked.
+		/// </summary>
+		public float MaxMagnification
+		{
+			get
+			{
+				return maxMagnification;
+			}
+			set
+			{
+				maxMagnification = ClampMagnification(value);
+			}
+		}
+
+
+
+		private void OnValidate()
+		{
+			// The inspector bypasses the property
+			maxMagnification = ClampMagnification(maxMagnification);
+		}
+
+		private static float ClampMagnification(float magnification)
+		{
+			return Mathf.Max(magnification, 1f);
+		}
 
 
 
@@ -52,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Adjusts the RectTransform's size (expansion) so that the Image's sprite's resolution (a number of pixels) is not exceeded.
+		/// Adjusts the RectTransform's size (expansion) so that the Image's sprite's resolution (a number of pixels), multiplied by the maximum magnification, is not exceeded.
 		/// </summary>
 		private void LimitSizeToSpriteResolution()
 		{
@@ -60,17 +96,17 @@
 
 			Sprite currentSprite = image.sprite;
 
-			if (lastSprite != currentSprite || localUiAreaAndDeviceTiltUpdateID != latestUiAreaAndDeviceTiltUpdateID)
+			if (lastSprite != currentSprite || lastMaxMagnification != maxMagnification || localUiAreaAndDeviceTiltUpdateID != latestUiAreaAndDeviceTiltUpdateID)
 			{
 				lastSprite = currentSprite;
+				lastMaxMagnification = maxMagnification;
 				localUiAreaAndDeviceTiltUpdateID = latestUiAreaAndDeviceTiltUpdateID;
 
 				if (currentSprite != null)
 				{
-					Vector2 spriteSize = currentSprite.rect.size;
-					Vector2 currentSizeInViewport = belongsToLandscapeUI == isDeviceTiltLandscape ? new Vector2(spriteSize.x / uiArea.width, spriteSize.y / uiArea.height) : new Vector2(spriteSize.x / uiArea.height, spriteSize.y / uiArea.width);
+					Vector2 sizeLimitInViewport = GetSizeLimitInViewport(currentSprite.rect.size);
 
-					Vector2 newSizeInViewport = Vector2.Min(defaultSizeInViewport, currentSizeInViewport);
+					Vector2 newSizeInViewport = Vector2.Min(defaultSizeInViewport, sizeLimitInViewport);
 					Vector2 anchorMin = new Vector2(pivotPosInViewport.x - pivot.x * newSizeInViewport.x, pivotPosInViewport.y - pivot.y * newSizeInViewport.y);
 					Vector2 anchorMax = new Vector2(pivotPosInViewport.x + (1f - pivot.x) * newSizeInViewport.x, pivotPosInViewport.y + (1f - pivot.y) * newSizeInViewport.y);
 
@@ -78,6 +114,22 @@
 					rectTransform.anchorMax = anchorMax;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest size (relative to the UI area) that a sprite of the given size in pixels may cover.
+		/// </summary>
+		private Vector2 GetSizeLimitInViewport(Vector2 spriteSize)
+		{
+			Vector2 sizeLimitInPixels = spriteSize * maxMagnification;
+
+			if (belongsToLandscapeUI == isDeviceTiltLandscape)
+			{
+				return new Vector2(sizeLimitInPixels.x / uiArea.width, sizeLimitInPixels.y / uiArea.height);
+			}
+
+			// The UI element's orientation differs from the device's tilt, so width and height are exchanged
+			return new Vector2(sizeLimitInPixels.x / uiArea.height, sizeLimitInPixels.y / uiArea.width);
 		}
 
 		private void CheckUiAreaOrDeviceTiltChanged()
